The checks on a bunker compartment are fixed by the fuel type it has when its rules are first set up. If the type changes later, the old checks stay: a compartment switched to LPG still accepts a volume of 1500, and one switched to fresh water is never asked for its water type and keeps the old fuel's density.

Required fields, ranges and messages should always match the current fuel type, and bound fields should refresh when it changes. Switching to fresh water should set the density to 1.00. Existing limits and message texts must stay the same.

CreateValidations compares VlkIdBunkerType with the fresh water and LPG keys once, at the moment it is called, and registers a different set of rules in each branch. The rules themselves are lambdas that read live values such as BntCapacity and BntSg, but the choice between them is frozen. The summary on the method says so openly: changing the fuel type afterwards does not swap the rules. VlkIdBunkerType has a public setter for binding, so nothing stops a type from changing after that point.

The consequences run in both directions. A compartment registered under a general fuel type and then switched to LPG keeps the 9999 ceiling, and nobody asks for its LPG type. One registered as LPG and switched to a general fuel keeps the 999 ceiling and still demands a sub type under a message about LPG. The first case lets bad data through, and the second blocks good data with a confusing text.

Fresh water has an additional problem. Its density of 1.00 is set only in the constructor that takes a vessel id and an oil type, and the fresh water branch adds no density rule because of that. The changed hook for the fuel type is empty. A compartment that becomes fresh water later therefore keeps whatever density the previous fuel had, and the weight keeps following that figure.

The obvious first idea is to call CreateValidations again whenever the type changes. I don't want that. The method adds rules with no guard, and nothing in it removes any, so a second call would probably stack LPG rules on top of general ones, and the stricter or irrelevant one could still win. Making that safe would need a way to clear rules in the base wrapper, which is shared by other view models and would have to be checked first.

The better fit is to keep registration as a single step and move the question about the fuel type inside each rule. There is then one rule for the fresh water type, one for the sub type, one for the volume and one for the density, and each asks for the current type when it is evaluated. A rule that does not apply returns string.Empty, which is already how the present rules report a valid value, so no new convention is needed.

This also removes the repetition between branches. The fresh water and LPG volume rules are identical today, as are the LPG and general density rules. With one volume check choosing its maximum and one density check that steps aside for fresh water, the limits can live in named constants and the messages can be built from them, so that the number tested and the number shown cannot drift apart.

Building the text from decimals needs some care. At present the limits in the messages are string literals, so they always appear with a point. Formatting a decimal under the current culture would print a comma on some machines, so I format with the invariant culture and bring in System.Globalization for it. A decimal keeps its scale, so 5.0000M still prints as 5.0000 and 0.0001M as 0.0001. The texts come out exactly as they are now.

Take a volume of 1500 on a compartment set up as a general fuel and then switched to LPG. Under the present lines the registered rule compares 1500 with 9999 and returns an empty string. Under the new ones the volume check sees LPG, picks 999 and returns "Volume should be between 0.01 to 999." Going the other way, a compartment that starts as LPG with 1500 shows that message today even after it becomes a general fuel; afterwards the check picks 9999 and the message disappears.

For density, take 0.85 on a general fuel that is switched to fresh water. Today the density stays at 0.85 and nothing complains, because 0.85 lies inside the range of 0.0001 to 5.0000 that was registered. With the new behaviour the changed hook assigns 1.00 through the BntSg property, and the weight is recomputed as for any other new density.

With that in the hook, the constructor's own fresh water block becomes a second copy of the same rule, so I drop it. The constructor assigns the oil type through the property, so the hook does the work before CreateValidations is reached. The collection that creates new items passes a vessel id and an oil type, and a fresh water item made that way still starts at 1.00. This relies on a new VesselBunkerDetails starting without a fuel type, which is probably so but worth confirming.

Correct rules are not enough if the screen does not ask again. When the type changes, the volume, density, sub type and fresh water type can all become valid or invalid without their own values moving. The hook therefore raises a change notification for each of them. For fresh water the BntSg assignment is meant to announce the density itself, so only the other case raises it explicitly. Bindings probably re-read the error text on such a notification; how the base wrapper surfaces errors should be confirmed.

There are two things I deliberately leave alone. Leaving fresh water does not clear the density, so a general fuel begins with 1.00, which is inside its range and can be overwritten. Wiping it would throw away a value the user can see and may want. Likewise, a sub type or fresh water type that no longer applies stays stored but is no longer checked, because I can't assume the sub type has no meaning for other fuels.

A compartment whose type never changes should behave as it does now. Blank volume still gives "Volume cannot be blank.", and blank density still gives its own message except on fresh water, where no density is demanded. A null fuel type matches neither key, assuming those keys are non-null, and falls to the general limits, as it does today through the final else. The name rule is untouched. Several comments describe the frozen choice, including the one at the top and the one on VlkIdBunkerType, and they have to be corrected too.

Tests should pin the switch itself, not just each type alone: general to LPG and back with 1500, and general to fresh water with a blank water type and density 0.85, expecting the blank message and 1.00. The bounds deserve cases as well: 999 passes for LPG and 999.01 fails, while 9999 passes for a general fuel. I would also compare message texts under a culture that uses a decimal comma, and check that a type change notifies the four dependent properties.

@@ -2,10 +2,10 @@
  * Wraps a VesselBunkerDetails entity for binding, with write-through setters that mark the wrapper
  * dirty and raise notification. It keeps the weight in step with volume and density: a new
  * BntCapacity is rounded to two decimals and recomputes BntWeight, and a new BntSg recomputes it
- * too. Validation rules are picked once, when CreateValidations runs, from the current
- * VlkIdBunkerType. Fresh water, LPG and every other type each get their own required fields and
- * ranges. The constructor taking a vessel id and oil type fills those in before registering the
- * rules, so the type is known when the branch is chosen.
+ * too. Validation rules are registered once, by CreateValidations, but each rule reads the current
+ * VlkIdBunkerType whenever it is evaluated. Fresh water, LPG and every other type each have their
+ * own required fields and ranges, and a change of type switches between them. Changing the type to
+ * fresh water also sets the density to 1.00.
  */
 using EvraTo.Framework.Common.Model.VesselDetails;
 using EvraTo.Framework.Common.Services;
@@ -13,6 +13,7 @@
 using EvraTo.Framework.Resource;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Globalization;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 using EvraTo.DataServices.Shared.Enumerations;
 
@@ -24,6 +25,20 @@
         /// Read by the BntName rule, which reports an existing compartment name while this is true.
         /// </summary>
         private bool _isDuplicate;
+
+        // Limits used by the validation rules, both for the comparison and for the message text.
+        // The number of decimals matters, because the messages print the values as written here.
+        private const decimal MinimumVolume = 0.01M;
+        private const decimal MaximumVolume = 9999M;
+        private const decimal MaximumFreshWaterOrLpgVolume = 999M;
+        private const decimal MinimumDensity = 0.0001M;
+        private const decimal MaximumDensity = 5.0000M;
+        private const decimal FreshWaterDensity = 1.00M;
+
+        private bool IsFreshWater => VlkIdBunkerType == EnumsHelper.GetKeyValue(BunkerFuelType.FreshWater);
+
+        private bool IsLpg => VlkIdBunkerType == EnumsHelper.GetKeyValue(BunkerFuelType.LPG);
+
         #region Properties
 
         public bool IsDuplicate
@@ -95,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Required only while the fuel type is LPG. The value is kept when the fuel type changes.
+        /// </summary>
         public string VlkIdBunkerSubType
         {
             get => Entity?.VlkIdBunkerSubType;
@@ -115,8 +133,9 @@
         }
 
         /// <summary>
-        /// This value decides which validation set CreateValidations registers, so it must be in
-        /// place before that call.
+        /// This value decides which fields are required and which ranges apply. It may change at any
+        /// time: the rules read it when evaluated, and OnVlkIdBunkerTypeChanged announces the fields
+        /// that depend on it.
         /// </summary>
         public string VlkIdBunkerType
         {
@@ -137,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Required only while the fuel type is fresh water. The value is kept when the fuel type
+        /// changes.
+        /// </summary>
         public string VlkIdFreshWaterType
         {
             get => Entity?.VlkIdFreshWaterType;
@@ -338,13 +361,8 @@
             {
                 VlkIdBunkerType = oilType;
             }
-            // Fresh water gets a density of 1.00, written through the BntSg setter, which also
-            // runs CalculateWeight. With no volume yet, the weight comes out as 0.
-            if (VlkIdBunkerType == EnumsHelper.GetKeyValue(BunkerFuelType.FreshWater))
-            {
-                BntSg = 1.00M;
-            }
-            // Called last so that the fuel type set above selects the branch in CreateValidations.
+            // For fresh water, the assignment above has already set the density to 1.00 through
+            // OnVlkIdBunkerTypeChanged.
             CreateValidations();
         }
 
@@ -380,6 +398,21 @@
         partial void OnVlkIdBunkerTypeChanged();
         partial void OnVlkIdBunkerTypeChanged()
         {
+            // Fresh water has no density rule, so a density left over from another fuel would go
+            // unnoticed. The BntSg setter recomputes the weight and raises its own notification.
+            if (IsFreshWater)
+            {
+                BntSg = FreshWaterDensity;
+            }
+            else
+            {
+                RaisePropertyChanged(() => BntSg);
+            }
+
+            // These values have not changed, but whether they are valid depends on the fuel type.
+            RaisePropertyChanged(() => VlkIdFreshWaterType);
+            RaisePropertyChanged(() => VlkIdBunkerSubType);
+            RaisePropertyChanged(() => BntCapacity);
         }
         partial void OnVlkIdFreshWaterTypeChanged();
         partial void OnVlkIdFreshWaterTypeChanged()
@@ -446,8 +479,9 @@
         }
 
         /// <summary>
-        /// Adds rules with no guard and chooses the branch from VlkIdBunkerType at the moment of
-        /// the call; changing the fuel type afterwards does not swap the rules.
+        /// Adds one rule per property with no guard, so it should run once per wrapper. The rules
+        /// read VlkIdBunkerType when they are evaluated and therefore follow later changes of the
+        /// fuel type.
         /// </summary>
         private void CreateValidations()
         {
@@ -459,52 +493,61 @@
                        : IsDuplicate == true ? "Compartment name already exists." :
                        string.Empty);
 
-            // For fresh water, the water type is required and the volume must lie between 0.01 and
-            // 999. No density rule is added; the vessel-and-oil-type constructor sets density to
-            // 1.00 instead.
-            if (VlkIdBunkerType == EnumsHelper.GetKeyValue(BunkerFuelType.FreshWater))
-            {
-                AddPropertyValidation(() => VlkIdFreshWaterType,
-                       () => string.IsNullOrWhiteSpace(VlkIdFreshWaterType)
-                           ? "Fresh water type cannot be blank."
-                           : string.Empty);
-
-                // The range is checked before null, so 1000 yields "Volume should be between 0.01
-                // to 999." while null yields the blank message.
-                AddPropertyValidation(() => BntCapacity,
-                    () => BntCapacity != null && (BntCapacity < 0.01M || BntCapacity > 999) ? string.Format("Volume should be between {0} to {1}.", "0.01", "999")
-                        : BntCapacity == null ? "Volume cannot be blank." : string.Empty);
-            }
-            else if (VlkIdBunkerType == EnumsHelper.GetKeyValue(BunkerFuelType.LPG))
-            {
-                // For LPG, the sub type is required, the volume is limited to 0.01 to 999 and the
-                // density to 0.0001 to 5.0000.
-                AddPropertyValidation(() => VlkIdBunkerSubType,
-                       () => string.IsNullOrWhiteSpace(VlkIdBunkerSubType)
-                           ? "LPG type cannot be blank."
-                           : string.Empty);
-
-
-       
-
-                AddPropertyValidation(() => BntCapacity,
-                    () => BntCapacity != null && (BntCapacity < 0.01M || BntCapacity > 999) ? string.Format("Volume should be between {0} to {1}.", "0.01", "999")
-                        : BntCapacity == null ? "Volume cannot be blank." : string.Empty);
-
-                AddPropertyValidation(() => BntSg, () => BntSg != null && (BntSg < 0.0001M || BntSg > 5.0000M) ? string.Format("Density should be between {0} and {1}.", "0.0001", "5.0000") : BntSg == null ? "Density cannot be blank." : string.Empty);
-            }
-            else
-            {
-                // Every other fuel type allows volumes up to 9999, so 1500 passes here but fails
-                // under the fresh water or LPG branch.
-                AddPropertyValidation(() => BntCapacity,
-                    () => BntCapacity != null && (BntCapacity < 0.01M || BntCapacity > 9999) ? string.Format("Volume should be between {0} to {1}.", "0.01", "9999")
-                        : BntCapacity == null ? "Volume cannot be blank." : string.Empty);
-
-                // A density of 0 fails with the range message, while a null density gets "Density
-                // cannot be blank."
-                AddPropertyValidation(() => BntSg, () => BntSg != null && (BntSg < 0.0001M || BntSg > 5.0000M) ? string.Format("Density should be between {0} and {1}.", "0.0001", "5.0000") : BntSg == null ? "Density cannot be blank." : string.Empty);
-            }
+            // The rules below return an empty text, meaning valid, while the current fuel type does
+            // not need the field.
+            AddPropertyValidation(() => VlkIdFreshWaterType,
+                   () => IsFreshWater && string.IsNullOrWhiteSpace(VlkIdFreshWaterType)
+                       ? "Fresh water type cannot be blank."
+                       : string.Empty);
+
+            AddPropertyValidation(() => VlkIdBunkerSubType,
+                   () => IsLpg && string.IsNullOrWhiteSpace(VlkIdBunkerSubType)
+                       ? "LPG type cannot be blank."
+                       : string.Empty);
+
+            AddPropertyValidation(() => BntCapacity, () => ValidateVolume());
+
+            AddPropertyValidation(() => BntSg, () => ValidateDensity());
+        }
+
+        /// <summary>
+        /// A volume is required for every fuel type. Fresh water and LPG allow up to 999 and every
+        /// other type up to 9999, so 1500 is valid only for the latter.
+        /// </summary>
+        private string ValidateVolume()
+        {
+            if (BntCapacity == null)
+            {
+                return "Volume cannot be blank.";
+            }
+
+            var maximumVolume = IsFreshWater || IsLpg ? MaximumFreshWaterOrLpgVolume : MaximumVolume;
+
+            // The invariant culture keeps the decimal point in the message on every machine.
+            return BntCapacity < MinimumVolume || BntCapacity > maximumVolume
+                ? string.Format(CultureInfo.InvariantCulture, "Volume should be between {0} to {1}.", MinimumVolume, maximumVolume)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Fresh water is not checked, since its density is set when the type is chosen. For every
+        /// other type a density of 0 gets the range message and a null density the blank message.
+        /// </summary>
+        private string ValidateDensity()
+        {
+            if (IsFreshWater)
+            {
+                return string.Empty;
+            }
+
+            if (BntSg == null)
+            {
+                return "Density cannot be blank.";
+            }
+
+            return BntSg < MinimumDensity || BntSg > MaximumDensity
+                ? string.Format(CultureInfo.InvariantCulture, "Density should be between {0} and {1}.", MinimumDensity, MaximumDensity)
+                : string.Empty;
         }
         /// <summary>
         /// Changing hooks that each setter calls with its incoming value by reference. Under C#
